The config-download failure test does not pin everything its comments claim. The portal check near the end asks for new settings naming only the missing portal page, so the list address falls back to the default list. Another test in the same collection serves that list, so whether the list is really missing depends on test order, and the claim that the portal is checked first is never tested. The test also never shows that a correct upper-case hash loads a valid config. Nor does it show which check wins when a document has both a wrong hash and bad content.

The download test in this file walks through five failures: a wrong hash, an invalid config, a missing list, a plain http address and an unreachable portal. The last step opens a nested settings block with only `portalFile: "no-portal.html"` and expects `NetworkNotAvailableException` from `GetKnownDevices`. The comment above it reads this as proof that the portal is checked before the list is fetched, "the list file is still missing".

I don't think that premise holds. The outer block names `configFile: "not-served.json"`, but the inner call names only the portal. In the first test, a bare `vendor.Settings()` makes `GetKnownDevices` return the entries served as `devices.json`, so the default list is that file. The inner call probably falls back to the same default. Both tests share the vendor fixture through the collection, so whether `devices.json` is being served depends on which test ran first.

Take two orders. If the manual-selection test ran first, the list exists and only the portal is missing. `NetworkNotAvailableException` comes out whether the portal is checked before or after the list, so the assertion proves nothing about order. If this test ran first, the list is missing too and the assertion does discriminate. With both `configFile: "not-served.json"` and `portalFile: "no-portal.html"` named in the inner call, both files are always missing. A list-first implementation would then throw `DownloadFileException` and fail the test, and a portal-first one passes. I considered serving a list file under a fresh name instead, but that would test something else. Naming both missing files keeps the intended "two failures at once" situation. The comment above it has to change, because it now explains why the list file is named again.

The hash side has a similar gap. The first failure asks for good.json with the hash of another document and expects `FileHashException`. Nothing in this test shows that good.json loads with its own hash, so the exception could come from the link or the server instead of the hash. The `Sha512` helper's comment also says one test passes the upper-case hash as is. Today that only happens in cases that must fail. So I am adding a load of good.json with `Sha512(config)`, upper-case, before the failures, and checking that it yields exactly one app named "Viewer", as `TestJson.App("Viewer")` was the only app written. The helper's comment gets updated to say the upper-case form is used for a config that loads as well as for ones that fail.

Two sharper failure cases follow. First, the lower-cased wrong hash must still raise `FileHashException` for good.json. Case-insensitive comparison must not turn a mismatch into a match. Second, invalid.json asked for with good.json's hash must raise `FileHashException` and not `DeviceConfigException`. Today the only invalid-content case uses the matching hash, so a parser that ran before the hash check would go unnoticed. With the new case, an implementation that parses first would surface `DeviceConfigException` for this input and fail. If the hash comes first, as the file's header implies by listing the wrong hash first, the test passes.

These cases add no new calls. `GetDeviceConfig`, `AppsData` and `Select` are already used the same way in the manual-selection test, and the named `configFile` and `portalFile` arguments both already appear. The outer settings still point at the missing list, so the `DownloadFileException` check keeps its meaning. The `InvalidConfigAddressException` check for plain http stays as it is. No existing assertion is loosened or dropped.

The file header lists the failures the download tests pin. It now also says that where two failures meet, the test pins which check runs first, which describes the new hash-versus-content case and the corrected portal-versus-list case.

What the test pins, then: a correct upper-case hash loads a valid config, and a mismatched hash fails in either case. A wrong hash beats invalid content. A missing portal beats a missing list, no matter which test in the collection runs first.

@@ -4,7 +4,8 @@
  * through an overridable method instead of WMI. Settings points the wizard's addresses at the
  * server for the length of a using block, and the collection keeps these tests from running beside
  * others that change those addresses. The download tests pin the exception each failure raises:
- * wrong hash, invalid config, missing list, plain http and unreachable portal.
+ * wrong hash, invalid config, missing list, plain http and unreachable portal, and where two
+ * failures meet, which check runs first.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Convert.ToHexString gives upper-case hex; one test lowers it for the list and another passes
-    /// it as is, so the hash check ignores case.
+    /// it as is, both for a config that loads and for ones that must fail, so the hash check
+    /// ignores case.
     /// </summary>
     private static string Sha512(string text) => Convert.ToHexString(SHA512.HashData(Encoding.UTF8.GetBytes(text)));
 
@@ -60,17 +62,29 @@
         using var settings = vendor.Settings(configFile: "not-served.json");
         var utils = new DeviceSelectionUtils();
 
+        // With its own upper-case hash good.json loads, so the failures below come from the hash
+        // or the content and not from the link or the server.
+        var loaded = await utils.GetDeviceConfig(link, Sha512(config));
+        Assert.Equal(new[] { "Viewer" }, loaded.AppsData.Select(app => app.Name));
+
         // The hash belongs to another document, so downloading good.json fails its hash check.
         await Assert.ThrowsAsync<FileHashException>(() => utils.GetDeviceConfig(link, Sha512(invalid)));
+        // Ignoring case must not turn a mismatch into a match.
+        await Assert.ThrowsAsync<FileHashException>(() => utils.GetDeviceConfig(link, Sha512(invalid).ToLowerInvariant()));
+        // invalid.json with good.json's hash fails the hash check rather than the parse, so the
+        // hash is checked before the content is read.
+        await Assert.ThrowsAsync<FileHashException>(() => utils.GetDeviceConfig(invalidLink, Sha512(config)));
         // Here the hash matches, but the config has no apps, so the parse refusal surfaces as
         // DeviceConfigException.
         await Assert.ThrowsAsync<DeviceConfigException>(() => utils.GetDeviceConfig(invalidLink, Sha512(invalid)));
         // Settings named a list file that is not in the folder, so the server answers with 404.
         await Assert.ThrowsAsync<DownloadFileException>(() => utils.GetKnownDevices());
         await Assert.ThrowsAsync<InvalidConfigAddressException>(() => new DownloaderUtil().DownloadConfigString(link.Replace("https://", "http://")));
-        // The list file is still missing, yet the error is now NetworkNotAvailableException, so
-        // the portal is checked before the list is fetched.
-        using (vendor.Settings(portalFile: "no-portal.html"))
+        // The missing list file is named again, because settings that name only the portal point
+        // back at the default list, which another test in this collection serves. With the list
+        // still missing, the error is now NetworkNotAvailableException, so the portal is checked
+        // before the list is fetched.
+        using (vendor.Settings(configFile: "not-served.json", portalFile: "no-portal.html"))
         {
             await Assert.ThrowsAsync<NetworkNotAvailableException>(() => utils.GetKnownDevices());
         }
